A simple smart folder filter carries an XPath and a value, but it cannot say whether a given XML document satisfies it. Each piece of code holding a filter has to evaluate the expression and compare the outcome itself, and can easily do so differently. A filter should be able to answer that question for a document, including expressions that use namespace prefixes and ones that yield a number, a boolean or text instead of nodes. The comparison should be exact. A filter without an expression should fail clearly. Mapping and stored data must stay as they are.

What I have here is a mapped row that holds a criterion but cannot apply it. XPath and Value are plain columns with ordinary accessors, and the comment on XPath says outright that nothing here parses or checks the expression. The two members only mean something together, yet the class offers no way to put them together against a document.

The need follows from that. Anyone holding a filter and an XML document in memory has to run the expression, work out what kind of result came back, and compare it with Value. Those steps contain several small choices: whether any selected node is enough, whether case counts, how a number becomes text. If the choices are made in several places they will probably drift apart, and the same folder would then accept a document in one place and refuse it in another. The natural home for them is the class that owns both members.

I will add one public method, Matches, which takes an IXPathNavigable and an IXmlNamespaceResolver and returns a Boolean. IXPathNavigable is the narrowest type that covers XmlDocument, XPathDocument and a single node, so callers do not have to convert what they hold. The resolver is there because an expression such as /i:invoice/i:city cannot be evaluated without knowing what i stands for, and the row has no column that says so. When expressions use no prefixes, null is a valid argument, since Evaluate accepts a null resolver. I prefer one signature with that documented to a pair of overloads.

One alternative is to wrap the stored expression in a larger one, comparing it to a quoted Value, and ask for a boolean. I reject that because Value may itself contain quotes, and XPath 1.0 has no escape for them inside a literal. Evaluating the expression as stored and comparing in C# avoids assembling any text. Another alternative is to compile the expression in the XPath setter. The header notes that constructors assign through the properties, so a bad expression would then start throwing during construction, where today it is simply stored. The setter therefore stays as it is.

Evaluate returns an XPathNodeIterator for a node set and otherwise a Boolean, a Double or a String, so the method has to cover all four. For nodes, one whose text equals Value is enough, which is also how XPath itself compares a node set with a string. For the scalar kinds I turn the result into text through XmlConvert. Plain ToString would give True with a capital letter, and a decimal separator that depends on the culture of the thread, neither of which suits a value stored once and read on any machine.

Take a filter with XPath /invoice/line/city and Value Braga, and a document with two lines whose cities are Porto and Braga. Today the filter just hands back those two strings and the caller must do the rest. With the new method the iterator yields Porto, which differs, then Braga, which is equal, and the answer is true. With Value braga the answer is false, because the comparison is ordinal and takes account of case but not of culture.

Take next the XPath count(/invoice/line) with Value 2 on the same document. Evaluate gives the Double 2, XmlConvert writes it as 2, and the filter matches. Code that assumed every expression selects nodes would fail its cast here. Likewise boolean(/invoice/line) gives the text true, so a stored Value of true matches and True does not. Value gets a comment of its own that states the comparison is exact, since whoever fills it in needs to know.

Missing data needs a decision in each case. A null document is a caller's mistake and gets an ArgumentNullException. An empty or null XPath leaves nothing to evaluate; answering false would quietly make the filter reject everything, so I throw an InvalidOperationException that carries the filter's id. A null Value equals no text, so such a filter matches nothing, and the comment on the property will say so. I do not want to read it as "the node merely exists", because nothing in the row says that is meant. A malformed expression, or a prefix the resolver does not know, surfaces as the XPathException the library already raises.

Two members stay out of the result, and that is worth stating where they are declared. IdField is only an identifier and nothing in this class resolves it, so it cannot take part. Delete marks the object in memory, and whether a filter marked that way should still count depends on what the caller is doing: a preview of the saved folder and a preview of the pending changes want opposite answers. Matches therefore ignores the flag and leaves the choice to the caller.

On the mapping side nothing moves. The method carries no attribute, and every ColumnAttribute keeps its name and settings, so the table is read and written as before. What could surprise someone is calling Matches inside a query on the table, because LINQ to SQL has no translation for it. The header comment will say that it is for filters already loaded. The XPath comment also has to change, since it would otherwise claim that nothing here ever parses the expression.

The smart folder definition takes a simpleSmartFolderFilter and assigns it to its own property, and that is unaffected because no existing member changes its signature or behaviour. The code needs System.Xml and System.Xml.XPath, both part of the framework. The project probably references that assembly already, but this still has to be checked before building.

Tests should pin down the match on a second node, the refusal on a difference in case, and the empty node set giving false. They should cover a number and a boolean result, with the number tested under a culture that writes decimals with a comma. A prefixed expression should match with a resolver and throw without one. Finally, the missing XPath should throw, a null Value should give false, and setting Delete should leave the answer unchanged.

@@ -4,10 +4,14 @@
  * Delete flag is unmapped, so it only marks the object in memory. Both non-default constructors
  * assign through the properties, so any later logic added to a setter also runs during
  * construction.
+ * Matches applies the filter to an XML document in memory. It is meant for filters that are
+ * already loaded: LINQ to SQL cannot translate it inside a query.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Xml;
+using System.Xml.XPath;
 
 namespace Prirenor.BusinessEntities.SmartFolders
 {
@@ -94,6 +98,9 @@
 			}
 		}
         
+		/// <summary>
+		/// Only an identifier; Matches does not take it into account.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "IDFIELD", IsPrimaryKey = false, IsDbGenerated = false)]
 		public Int32 IdField
 		{
@@ -108,7 +115,8 @@
 		}
         
 		/// <summary>
-		/// Stored as plain text; nothing here parses or checks the expression.
+		/// Stored as plain text; the setter does not parse or check the expression, so a malformed
+		/// one only shows up when Matches evaluates it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "XPATH", IsPrimaryKey = false, IsDbGenerated = false)]
 		public String XPath
@@ -123,6 +131,9 @@
 			}
 		}
         
+		/// <summary>
+		/// Matches compares it exactly, including case and white space. A null value matches nothing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "VALUE", IsPrimaryKey = false, IsDbGenerated = false)]
 		public String Value
 		{
@@ -137,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// No ColumnAttribute, so LINQ to SQL ignores it on load and save.
+		/// No ColumnAttribute, so LINQ to SQL ignores it on load and save. Matches ignores it too:
+		/// callers that want to leave out filters marked for deletion must test it themselves.
 		/// </summary>
 		public Boolean Delete
 		{
@@ -149,6 +161,65 @@
 			{
 				this._delete = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Evaluates XPath against the document and tells whether the result equals Value. When the
+		/// expression selects nodes, one node with that text is enough.
+		/// </summary>
+		/// <param name="document">The document, or the node from which a relative XPath starts.</param>
+		/// <param name="namespaces">Resolves the prefixes used in XPath; null when it uses none.</param>
+		public Boolean Matches(IXPathNavigable document, IXmlNamespaceResolver namespaces)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+
+			if (String.IsNullOrEmpty(this.XPath))
+			{
+				throw new InvalidOperationException("Filter " + this.IdSimpleSmartFolderFilter + " has no XPath to evaluate.");
+			}
+
+			Object result = document.CreateNavigator().Evaluate(this.XPath, namespaces);
+			XPathNodeIterator nodes = result as XPathNodeIterator;
+
+			if (nodes == null)
+			{
+				return String.Equals(ResultToText(result), this.Value, StringComparison.Ordinal);
+			}
+
+			while (nodes.MoveNext())
+			{
+				if (String.Equals(nodes.Current.Value, this.Value, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a result that is not a node set the XML way, whatever the current culture.
+		/// </summary>
+		private static String ResultToText(Object result)
+		{
+			if (result is Boolean)
+			{
+				return XmlConvert.ToString((Boolean)result);
+			}
+
+			if (result is Double)
+			{
+				return XmlConvert.ToString((Double)result);
+			}
+
+			return (String)result;
 		}
 
 		#endregion
